In the debug animation scene the previewed unit always turns toward the mouse. Moving the pointer to a unit, level or animation button therefore turns the preview as well, so one facing cannot be kept while levels or animations are compared.

Let the user hold the current facing with F and let it go with F again. While it is held, Q and E should turn the unit an eighth of a circle counterclockwise and clockwise. A held facing should survive picking another unit or level. Until F is pressed, the preview follows the mouse as it does today.

Update computes the facing from scratch every frame. It converts the mouse position to world space, sets z to 0, subtracts the unit's position and passes the result to View.SetForward. Nothing stands between the pointer and the preview, so the facing is only ever a by-product of where the mouse happens to be.

That is awkward because the mouse has a second job in this scene. Units and levels are chosen through the view's callbacks, which come from buttons, and reaching a button means moving the pointer. Suppose I want to see how one facing looks at two levels. I line the unit up, travel to the level button, and by the time I click it the unit faces the button. I can line it up again by eye, but never to quite the same direction, and an animation that looks wrong from one side only is tedious to study.

What is missing is a small piece of state: whether a facing is held, and which one. I want it in the mediator, next to CurrentViewID, and not on the view. The header comment says that choosing a unit or a level rebuilds the preview with a new GameEntityView, so anything stored on the view would be lost at exactly the moment the hold is meant to help. With the state in the mediator, the next Update that runs for the new view simply hands it the same vector.

One alternative is to stop calling SetForward while the facing is held. That looks simpler, but a freshly built view would then never be told the held facing and would show whatever it starts with. Passing the held vector each frame keeps the call unconditional and makes rebuilds work with no extra code. Another option is an on-screen control, but that needs changes in DebugButtonsView and brings the pointer back into the problem. Keys leave the mouse free for the buttons.

A hold alone still means aiming with the mouse, letting go and aiming again to see the other sides. So while a facing is held, Q turns it by 45 degrees counterclockwise and E by 45 degrees clockwise, and eight presses go all the way round. I turn relative to the held direction instead of snapping to fixed compass points, so pressing F to hold never makes the unit jump: the held vector is the mouse direction of that very frame. If the sprites are drawn for eight directions, which is probable but worth checking, each press lands in the neighbouring one.

The example in the existing comment shows the difference. A unit at (2,1,0) with the mouse at (5,5) gives the direction (3,4,0). If the mouse then moves to (0,1), the present code gives (-2,0,0) and the unit swings to the left. With F pressed at the first point, the direction stays (3,4,0) after the move. Pressing Q then gives about (-0.71, 4.95, 0), while pressing E instead gives about (4.95, 0.71, 0). Pressing F again returns to (-2,0,0) in the same frame, because the method falls through to the mouse direction once the flag is off.

The awkward input is the mouse resting on the unit's own position. The difference is then the zero vector, and holding it would leave the user with a facing that neither Q nor E can change, since turning zero gives zero. In that case I ignore the press and the preview goes on following the mouse. Q and E pressed in the same frame cancel out, which seems right. Q and E do nothing while no facing is held, because the method returns before it looks at them.

The keys are read only where the direction is computed, so they count only in frames where Update gets that far. The summary on Update says it does nothing until a unit is selected and its view is ready, and that stays true: a press before then has no effect. I also have to check that no other part of the debug scene already listens to F, Q or E, and that the view has no text field where those letters would be typed.

Nothing changes for the code around this class. The context binds DebugButtonsView to DebugButtonsMediator by type, and that binding needs nothing new. The added members are private, and SetSortingOrder still receives the same arguments. The header comment does need correcting, since it says that Update simply turns the preview toward the mouse.

A test should pin down that without a key press the direction equals the mouse difference, that a held direction ignores later mouse movement, and that Q followed by E returns to the start within float tolerance. It should also cover a level change during a hold, and F with the mouse on the unit. Input is static here, so checking this by hand in the debug scene is probably the practical route.

@@ -4,8 +4,9 @@
  * callbacks. Choosing a unit or a level rebuilds the preview through UpdateEntity. UpdateEntity
  * hands the old view root back to the resource provider, builds a new GameEntityView from the
  * model's level-keyed prefab and sprite paths, and lists the animation names found for that
- * prefab. Each frame, Update turns the preview toward the mouse and plays an attack on
- * right-click, and LateUpdate pushes the view's animator parts to SpriteAnimiations.
+ * prefab. Each frame, Update turns the preview toward the mouse, or keeps the facing that the
+ * user holds with F and turns with Q and E, and plays an attack on right-click. LateUpdate
+ * pushes the view's animator parts to SpriteAnimiations.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 {
     public class DebugButtonsMediator : strange.extensions.mediation.impl.Mediator
     {
+        private const KeyCode HoldFacingKey = KeyCode.F;
+        private const KeyCode TurnCounterclockwiseKey = KeyCode.Q;
+        private const KeyCode TurnClockwiseKey = KeyCode.E;
+
+        /// <summary>
+        /// Degrees that one key press turns a held facing; eight presses make a full circle.
+        /// </summary>
+        private const float FacingStep = 45f;
+
         [Inject] public DebugButtonsView DebugButtonsView { get; set; }
         [Inject] public IComponentRepository<EntityAnimationSetup, string> AnimationDescriptions { get; set; }
         [Inject] public SpriteAnimiations SpriteAnimiations { get; set; }
@@ -42,6 +52,14 @@
         /// Holds the model ID of the selected unit, so a later level click rebuilds the same unit.
         /// </summary>
         public int CurrentViewID;
+
+        /// <summary>
+        /// While true the preview keeps HeldFacing instead of turning toward the mouse. Both fields
+        /// live here and not on the view, so a held facing survives the rebuild that follows a unit
+        /// or level click.
+        /// </summary>
+        private bool FacingHeld;
+        private Vector3 HeldFacing;
 
         public override void OnRegister()
         {
@@ -180,6 +198,39 @@
         }
 
         /// <summary>
+        /// Reads the facing keys and returns the direction for this frame: the held facing while
+        /// one is held, otherwise the given direction to the mouse.
+        /// </summary>
+        private Vector3 GetFacing(Vector3 mouseDirection)
+        {
+            if (Input.GetKeyDown(HoldFacingKey))
+            {
+                // With the mouse on the unit's own position there is no direction to keep, so the
+                // press is ignored; a held zero vector could not be turned.
+                FacingHeld = !FacingHeld && mouseDirection != Vector3.zero;
+                HeldFacing = mouseDirection;
+            }
+
+            if (!FacingHeld)
+            {
+                return mouseDirection;
+            }
+
+            // A positive angle around the z axis turns counterclockwise in the XY plane.
+            if (Input.GetKeyDown(TurnCounterclockwiseKey))
+            {
+                HeldFacing = Quaternion.AngleAxis(FacingStep, Vector3.forward) * HeldFacing;
+            }
+
+            if (Input.GetKeyDown(TurnClockwiseKey))
+            {
+                HeldFacing = Quaternion.AngleAxis(-FacingStep, Vector3.forward) * HeldFacing;
+            }
+
+            return HeldFacing;
+        }
+
+        /// <summary>
         /// This runs every frame and does nothing until a unit has been selected and its view is
         /// ready.
         /// </summary>
@@ -203,7 +254,8 @@
             // direction of (3,4,0).
             var destination = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             destination.z = 0f;
-            var direction = destination - currentPosition;
+            // A held facing takes the place of the mouse direction.
+            var direction = GetFacing(destination - currentPosition);
             View.SetForward(direction);
             View.SetSortingOrder(SortingOrderService.Default, CurrentLevel);
         }
